The zoom onto a title-block frame and the reported bounds of the current view are wrong unless the drawing is seen in an ordinary top view. With a twisted view, showing a frame can move the screen to an empty part of the drawing. The reported view rectangle ignores both the view target and the twist, so it can describe an area the user is not looking at. Both should agree with what is on screen, with the bounds given in world coordinates. Plain, untwisted top views with the target at the origin must behave as they do now.

A view record stores its centre, width and height in display coordinates, while entity extents are in world coordinates. The two systems differ by the view target, the view direction and the twist angle. The present code handles that difference in two incompatible ways. The zoom subtracts `Target.X` and `Target.Y` from the middle of the extents and ignores direction and twist. `GetCurrentViewBoundsInternal` corrects for nothing: it takes `CenterPoint` plus and minus half the size and returns that as the rectangle.

The target alone is enough to show the mismatch. Take extents (0,0)-(100,50) and a top view with target (10,0). The zoom sets centre (40,25), width 100 and height 50, which is right. If the view is read back with exactly those values, the bounds come out as (-10,0)-(90,50), which is the frame shifted by ten units. With the target added back, the same view gives (0,0)-(100,50).

Twist breaks the zoom as well. With the same extents, target at the origin and a twist of 90 degrees, the present lines set centre (50,25), width 100 and height 50. In that view a display point (u,v) is the world point (v,-u), so the screen covers world (0,-100)-(50,0), which only touches the frame at its lower edge. Carrying the extents into display coordinates first gives the box (-50,0)-(0,100), so the centre becomes (-25,50), the width 50 and the height 100. That view covers the frame exactly, and reading its bounds back through the opposite conversion gives (0,0)-(100,50) again.

I could add the target in the bounds method and stop there, since the zoom already has the matching subtraction. That would fix the first example and leave the second wrong in both directions. Adding sine and cosine terms by hand in each place would handle twist but not direction, and it would leave two formulas that can drift apart, which is how the present disagreement looks. I prefer one private helper, `GetDisplayToWorld`, that builds the matrix from the view record. The bounds use it directly and the zoom uses its inverse, so the two are opposites by construction.

The order inside the matrix matters. The display plane is first oriented by `ViewDirection`, then moved to `Target`, and finally rotated by the negative of `ViewTwist` about the view direction through the target. The sign is easy to get wrong, so a test with a quarter turn is worth having: a half turn looks the same for either sign. For a top view with no twist and a zero target, all three steps are the identity, so the centre, size and bounds keep their present values.

`Extents3d.TransformBy` returns an upright box around the transformed one, and that suits both uses. A frame seen at an odd angle is zoomed with some margin instead of being cut off. For the bounds, a view twisted by 45 degrees gives a world rectangle larger than the screen area: a 100 by 100 view becomes a square with sides of about 141. The result type has only a lower-left and an upper-right corner, so an enclosing rectangle is the honest answer. The nullable extents value is copied into a local before it is transformed, because the method changes the struct in place.

A tilted three-dimensional view remains approximate for the bounds. The corners lie on the plane through the target, and the result keeps only their X and Y at Z 0 instead of following the line of sight down to the drawing plane. Frames are probably always handled in plan, so I leave that as it is. The width and height are still not fitted to the window's proportions either, which is a separate matter.

The signatures stay the same, but anyone who reads the bounds in a view with a moved target or a twist now gets different numbers. Any consumer that already adds the target itself would count it twice, and that still has to be checked. Tests should pin down the untouched plain view, the (10,0) target and the 90 degree twist, each with a round trip from extents to view and back. The comments that explain the centre and the rectangle also need to name the coordinate system, since the old description no longer holds.

@@ -79,15 +79,17 @@
                                         {
                                             return;
                                         }
-                                        var maxPt = extents.Value.MaxPoint;
-                                        var minPt = extents.Value.MinPoint;
-                                        // The view centre is relative to the view target, so the
-                                        // target is subtracted. For example, extents
-                                        // (0,0)-(100,50) with target (10,0) give centre (40,25),
-                                        // width 100 and height 50.
+                                        // The view centre and size are in display coordinates, so
+                                        // the extents are converted first. For example, in an
+                                        // untwisted top view, extents (0,0)-(100,50) with target
+                                        // (10,0) give centre (40,25), width 100 and height 50.
+                                        var viewExtents = extents.Value;
+                                        viewExtents.TransformBy(GetDisplayToWorld(currentView).Inverse());
+                                        var maxPt = viewExtents.MaxPoint;
+                                        var minPt = viewExtents.MinPoint;
                                         currentView.CenterPoint = new Point2d(
-                                            (minPt.X + maxPt.X) / 2 - currentView.Target.X,
-                                            (minPt.Y + maxPt.Y) / 2 - currentView.Target.Y);
+                                            (minPt.X + maxPt.X) / 2,
+                                            (minPt.Y + maxPt.Y) / 2);
                                         currentView.Width = maxPt.X - minPt.X;
                                         currentView.Height = maxPt.Y - minPt.Y;
                                         doc.Editor.SetCurrentView(currentView);
@@ -127,8 +129,8 @@
         }
 
         /// <summary>
-        /// Returns the rectangle covered by the current view, or null when no document is
-        /// available.
+        /// Returns the rectangle covered by the current view in world coordinates, or null when no
+        /// document is available.
         /// </summary>
         public Welnolia.Tormetro.Core.Geometry.Rectangle GetCurrentViewBounds()
         {
@@ -147,9 +149,21 @@
         }
 
         /// <summary>
-        /// Falls back from the MDI active document to CurrentDocument. The rectangle is the view
-        /// centre plus and minus half the width and height at Z 0; for example, centre (50,20) with
-        /// width 100 and height 40 gives (0,0)-(100,40).
+        /// Builds the transform from the view's display coordinates to world coordinates out of its
+        /// direction, target and twist. It is the identity for an untwisted top view whose target
+        /// is the origin.
+        /// </summary>
+        private static Matrix3d GetDisplayToWorld(ViewTableRecord view)
+        {
+            return Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target)
+                * Matrix3d.Displacement(view.Target - Point3d.Origin)
+                * Matrix3d.PlaneToWorld(view.ViewDirection);
+        }
+
+        /// <summary>
+        /// Falls back from the MDI active document to CurrentDocument. The rectangle encloses the
+        /// view's corners in world coordinates, at Z 0; for example, an untwisted top view with
+        /// target (10,0), centre (50,20), width 100 and height 40 gives (10,0)-(110,40).
         /// </summary>
         private Welnolia.Tormetro.Core.Geometry.Rectangle GetCurrentViewBoundsInternal()
         {
@@ -168,10 +182,16 @@
                 var center = currentView.CenterPoint;
                 var w = currentView.Width;
                 var h = currentView.Height;
+                // The corners start in display coordinates. The transformed box stays upright, so
+                // for a twisted view it encloses the visible area.
+                var bounds = new Extents3d(
+                    new Point3d(center.X - w / 2, center.Y - h / 2, 0),
+                    new Point3d(center.X + w / 2, center.Y + h / 2, 0));
+                bounds.TransformBy(GetDisplayToWorld(currentView));
                 return new Welnolia.Tormetro.Core.Geometry.Rectangle()
                 {
-                    LeftBottom = new Welnolia.Tormetro.Core.Geometry.Point3D(center.X - w/2, center.Y - h/2,0),
-                    RightTop = new Welnolia.Tormetro.Core.Geometry.Point3D(center.X + w / 2, center.Y + h / 2,0)
+                    LeftBottom = new Welnolia.Tormetro.Core.Geometry.Point3D(bounds.MinPoint.X, bounds.MinPoint.Y, 0),
+                    RightTop = new Welnolia.Tormetro.Core.Geometry.Point3D(bounds.MaxPoint.X, bounds.MaxPoint.Y, 0)
                 };
             }
         }
